Scripts can read and write a line's end points, but must work out its length themselves. Add a readable and writable `length` property. Writing it should keep the first point and the direction. Coinciding points should extend along positive X, and a negative length should reverse the line.

The binder registers four ReadWrite properties, one per end point coordinate, and each is a direct pass-through to X, Y, X2 or Y2. A script that wants the length has to read all four and do the square root. One that wants to resize the line also has to scale the offset between the points and write X2 and Y2 back. The element already holds everything needed, so this belongs next to the coordinates.

I derive the length from the end points on each read instead of storing it, because a stored copy would go stale as soon as a script wrote X2. A getter alone would be smaller, but it would leave the harder half, resizing, to scripts. The setter uses the same float conversion as SetY2, so non-numeric text fails there in the same way. The other names come from ResourceStrings.GetString, but a new entry there would reach beyond this class, so I register the name as a plain literal.

Take a line from (0, 0) to (3, 4). Today a script can only get 0, 0, 3 and 4. With the new property it reads 5, and assigning "10" moves the second point to (6, 8). Both offsets must be taken before X2 is written, otherwise Y2 would be scaled with the wrong direction. If both points are at (2, 2), there is no direction and a plain division would give NaN, so assigning 5 puts the second point at (7, 2). Assigning -5 to the first line gives (-3, -4), and the length then reads back as 5.

Assigning 0 collapses the line and loses its direction, so a later 10 runs along X. Tests should pin down these cases, and also that X and Y never move. The class summary needs a sentence on the fifth property. It still has to be checked whether anything enumerates or saves the registered properties, since it would now meet one more name.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Exposes a line element's two end points to scripts as four float properties that can be read and
 /// written. Getters wrap the current coordinate with CreateValue. Setters convert the assigned
-/// value to float before storing it.
+/// value to float before storing it. A fifth property, the length, is computed from the end points.
 /// </summary>
 internal sealed class LinePointBinder : StylePropertyGroupBase<LineElement> {
 
@@ -21,6 +21,7 @@
 		registrar.AddProperty(ResourceStrings.GetString(990437339), ValueKind.ReadWrite, new PropertyGetter<LineElement, CssValue>(GetY), new PropertySetter<LineElement, CssValue>(SetY));
 		registrar.AddProperty(ResourceStrings.GetString(990425726), ValueKind.ReadWrite, new PropertyGetter<LineElement, CssValue>(GetX2), new PropertySetter<LineElement, CssValue>(SetX2));
 		registrar.AddProperty(ResourceStrings.GetString(990679270), ValueKind.ReadWrite, new PropertyGetter<LineElement, CssValue>(GetY2), new PropertySetter<LineElement, CssValue>(SetY2));
+		registrar.AddProperty("length", ValueKind.ReadWrite, new PropertyGetter<LineElement, CssValue>(GetLength), new PropertySetter<LineElement, CssValue>(SetLength));
 	}
 
 	private CssValue GetX(LineElement element) {
@@ -59,4 +60,21 @@
 	private void SetY2(LineElement element, CssValue value) {
 		element.Y2 = (float)System.Convert.ChangeType(value.ToObject(), typeof(float));
 	}
+
+	private CssValue GetLength(LineElement element) {
+		double dx = (double)element.X2 - element.X;
+		double dy = (double)element.Y2 - element.Y;
+		return CreateValue((float)System.Math.Sqrt(dx * dx + dy * dy));
+	}
+
+	private void SetLength(LineElement element, CssValue value) {
+		// Only the second point moves, along the current direction; a negative length reverses it.
+		// Coinciding points have no direction, so the line then extends along the positive X axis.
+		float length = (float)System.Convert.ChangeType(value.ToObject(), typeof(float));
+		double dx = (double)element.X2 - element.X;
+		double dy = (double)element.Y2 - element.Y;
+		double current = System.Math.Sqrt(dx * dx + dy * dy);
+		element.X2 = (float)(element.X + length * (current > 0.0 ? dx / current : 1.0));
+		element.Y2 = (float)(element.Y + length * (current > 0.0 ? dy / current : 0.0));
+	}
 }
